The accordion tests only check removing a row above an open group, where every flag has to shift. Nothing checks that removing a row below the group leaves the header and its open children where they are. A wrong shift there would go unnoticed.

The existing removal test opens a group whose header is row 4 with two child rows, then removes row 1. Every flag after that row has to move up one place: the children land on rows 4 and 5 of `indexlist`, and the three `expandlist` entries sit at indices 3 to 5. That covers the shifting branch. It does not cover the other half of the same bookkeeping: a removal past the group must drop only that entry and leave every earlier flag alone. An index comparison in the removal handler with the wrong sense, or off by one, would still pass the current test.

I want a second case that removes row 8 from the same ten-row grid, below the header at 4 and its children at 5 and 6. I don't want to hard-code the expected `expandlist` values here. Instead, the test copies both private lists right after the group opens, removes index 8 from the copies, and compares them with what the grid holds after `grid.Rows.RemoveAt(8)`. That states the rule itself: entries before the removed row are untouched and the removed row's entry is gone. It holds whatever value the grid stores for a header. So with ten rows, `indexlist` before removal is true at 5 and 6. Afterwards it must still be true at 5 and 6 in a nine-entry list, where a wrong shift would give 4 and 5. Row 6 must still answer `IsAccordionRow()` as true, and `grid.IsAccordionRow(7)` must be false.

A snapshot comparison passes trivially if the group never opened. So the test first asserts that rows 5 and 6 are flagged in the snapshot. Both tests now open a group the same way: set the accordion rows on the header, make it current, raise `OnDoubleClick`. I pull those three lines into a small `OpenGroup` helper next to `Find` and `Private`, and the existing test calls it with header 4 and two rows. Its assertions stay exactly as they are.

Removing the last row, or a row inside the group, is a separate question whose expected result I am not yet sure of. I leave it for later rather than guess.

@@ -71,9 +71,7 @@
                 }
                 form.Controls.Add(grid);
                 form.Show();
-                grid.Rows[4].SetAccordionRows(2);
-                grid.CurrentCell = grid[0, 4];
-                FormDriver.Raise(grid, "OnDoubleClick", EventArgs.Empty);
+                OpenGroup(grid, 4, 2);
 
                 // Row 1 goes: the header is now row 3, its open children rows 4 and 5.
                 grid.Rows.RemoveAt(1);
@@ -83,6 +81,44 @@
                 Assert.True(grid.Rows[5].IsAccordionRow());
                 Assert.False(grid.IsAccordionRow(6));
             }
+        }
+
+        [Fact]
+        public void RemovingARowBelowAGroupLeavesItsFlagsInPlace()
+        {
+            using (var form = new Form())
+            {
+                var grid = new DataGridViewEx();
+                grid.Columns.Add("A", "A");
+                for (int i = 0; i < 10; i++)
+                {
+                    grid.Rows.Add("r" + i);
+                }
+                form.Controls.Add(grid);
+                form.Show();
+                OpenGroup(grid, 4, 2);
+                var flags = new List<bool>((List<bool>)Private(grid, "indexlist"));
+                var expands = new List<int>((List<int>)Private(grid, "expandlist"));
+                Assert.True(flags[5] && flags[6]);
+
+                // Row 8 lies below the header (row 4) and its open children (rows 5 and 6): only its own entry goes.
+                grid.Rows.RemoveAt(8);
+                flags.RemoveAt(8);
+                expands.RemoveAt(8);
+
+                Assert.Equal(flags, (List<bool>)Private(grid, "indexlist"));
+                Assert.Equal(expands, (List<int>)Private(grid, "expandlist"));
+                Assert.True(grid.Rows[6].IsAccordionRow());
+                Assert.False(grid.IsAccordionRow(7));
+            }
+        }
+
+        /// <summary>Makes the row a group header over the given number of rows and opens it with a double click.</summary>
+        private static void OpenGroup(DataGridViewEx grid, int header, int rows)
+        {
+            grid.Rows[header].SetAccordionRows(rows);
+            grid.CurrentCell = grid[0, header];
+            FormDriver.Raise(grid, "OnDoubleClick", EventArgs.Empty);
         }
 
         /// <summary>Searches for text with the dialog's button, from the row given as current.</summary>
